Tax office auto mapping assumes that every migration row joins to exactly one usable heTaxOffices name. If a HECODE occurs twice in heTaxOffices, the same HEID comes back twice, the step throws before saving, and no tax office gets its name. If the matching HENAME is blank, the row is still counted as mapped, and an empty text can be stored, which later runs skip.

Repeated matches should no longer stop the step. A row should be filled and counted only when its matches agree on one non-blank name. Rows with no name or conflicting names should stay unfilled, uncounted and available to a later run.

The step takes the migration rows whose HEPYLONNAME is NULL, joined to heTaxOffices on HEDOYCODE equal to HECODE, and treats each returned row as one mapped tax office. It adds the full row count to Properties.MappedCount, makes HEID the primary key of the result table, copies HENAME into HEPYLONNAME on every row and saves. All of that is right only if each HEID comes back once and carries a real name. Nothing in these lines checks either condition.

The first condition fails as soon as heTaxOffices holds the same HECODE twice. The join then returns the migration row once per match, so HEID repeats. Assigning PrimaryKey on a DataTable puts a unique constraint on the column, and with repeated values that assignment throws an ArgumentException. This happens before the copy loop and before SaveDataSet, so one repeated code costs every other tax office its name as well. MappedCount has already been raised by then, so it reports rows that were never written. Whether the database forbids repeated HECODE values still has to be checked, but the mapping should not depend on it.

The second condition fails more quietly. If HENAME is NULL, the loop copies NULL over NULL and the row still counts as mapped. If HENAME is an empty text, the loop stores that empty text in HEPYLONNAME. Because the query only picks rows where HEPYLONNAME is NULL, the row is never selected again, even after somebody corrects the name in heTaxOffices. The rule that protects filled names ends up protecting a blank one.

Two examples show it. Say HEID 1 comes back twice, both times with HENAME "Athens". Today the count goes up by 2 and the primary key assignment throws. With the new lines one of the two rows is kept, its HEPYLONNAME becomes "Athens", the count goes up by 1 and the save is reached. Now say HEID 2 comes back once with an empty HENAME. Today the count goes up by 1 and the empty text is saved. With the new lines the row is taken out of the result table, the count does not move, and the stored HEPYLONNAME remains NULL.

The case that needs a decision is HEID 3 coming back with "Athens" and "Patras". Taking whichever row comes first would be simple, but the query region shows no ordering, so the outcome could depend on the database, and a wrong name would then be shielded by the NULL filter on later runs. I prefer to leave such a row unfilled. A gap can still be put right by correcting heTaxOffices and running again, whereas a wrong name looks finished.

I considered solving this in the query. Asking for distinct rows would collapse two identical matches, but it would still return HEID 3 twice with different names, so the primary key would still throw. Dropping the primary key is no answer either, because SaveDataSet probably needs it to find the row to update, and two rows for one HEID would then compete. Sorting it out in memory, after the result arrives and before the key is assigned, covers both conditions in one place and leaves the join and the NULL filter alone.

So I group the rows by HEID in a small private helper, FillPylonNames, look at the non-blank names in each group, and keep one row only when they come down to a single name. A blank match next to a real one does not count as a conflict, so a group with "" and "Athens" is still filled with "Athens". I trim the names for the comparison only, so trailing spaces do not create a false conflict. The value written is still the HENAME of the kept row as it stands, which is what the loop does now.

How the other rows leave the table matters. Calling Delete on a DataRow would mark it for deletion, and SaveDataSet could then remove the tax office from the migration table. Rows.Remove detaches the row, so the save never sees it and the stored record is left as it is. The groups are put into a list before any row is removed, so the table is not changed while it is being enumerated.

The helper returns the number of rows left, and that number is what goes into MappedCount. If it is zero there is nothing to write, so the method returns the action log at that point, just as it does for an empty result. For input where every HEID occurs once with a real name, the count and the saved names come out as they do today.

A test should pin down a single match, two equal matches, two conflicting matches, a blank match alone and a blank match beside a real one, checking both HEPYLONNAME and the change in MappedCount. It should also confirm that skipped rows still exist in the migration table afterwards. One limit remains: rows that already hold an empty text from an earlier run are still not selected. Widening the filter to reach them would change which stored values the step may overwrite, so I leave that out.

@@ -2,8 +2,8 @@
  * Defines source queries for stock units from TAB22, professions from TAB12 and tax offices from
  * TAB98; the last two are nested inside the stock unit class. The tax office entity also extends
  * automatic mapping. After the base mapping, it joins rows of the migration table to heTaxOffices
- * on HEDOYCODE equal to HECODE, copies HENAME into any empty HEPYLONNAME, and saves the changed
- * rows.
+ * on HEDOYCODE equal to HECODE, copies HENAME into HEPYLONNAME where that is still NULL, and saves
+ * the changed rows. A row is filled only when its matches agree on one name that is not blank.
  */
 using System;
 using System.Linq;
@@ -54,6 +54,50 @@
             }
 
             /// <summary>
+            /// Copies HENAME into HEPYLONNAME for every HEID whose joined rows agree on one name.
+            /// One filled row per such HEID stays in the table and all other rows are taken out.
+            /// Returns the number of rows that were filled.
+            /// </summary>
+            private static Int32 FillPylonNames(System.Data.DataTable table)
+            {
+                // The join returns a HEID once for each heTaxOffices row that has its code.
+                var groups = table.Rows
+                    .Cast<System.Data.DataRow>()
+                    .GroupBy(r => r["HEID"])
+                    .ToList();
+
+                foreach (var group in groups)
+                {
+                    var named = group
+                        .Where(r => r["HENAME"].ToString().Trim().Length > 0)
+                        .ToList();
+
+                    Int32 nameCount = named
+                        .Select(r => r["HENAME"].ToString().Trim())
+                        .Distinct()
+                        .Count();
+
+                    // With no name, or with conflicting names, the whole group is left out.
+                    System.Data.DataRow target = nameCount == 1 ? named[0] : null;
+
+                    // Remove only detaches the row. Delete would mark it for deletion on save.
+                    foreach (System.Data.DataRow row in group)
+                    {
+                        if (row != target)
+                            table.Rows.Remove(row);
+                    }
+
+                    if (target != null)
+                    {
+                        target["HEPYLONNAME"] = target["HENAME"];
+                        target.EndEdit();
+                    }
+                }
+
+                return table.Rows.Count;
+            }
+
+            /// <summary>
             /// The base mapping runs first and its log is merged in, so that log is returned on
             /// every path, including the early exits.
             /// </summary>
@@ -80,7 +124,8 @@
                     );
 
                 // Only rows whose HEPYLONNAME is still NULL are selected, so a second run leaves
-                // names that are already filled untouched.
+                // names that are already filled untouched. Rows that got no name stay NULL and are
+                // selected again.
                 query.WherePhrase.Terms.Add(WhereTerm.CreateIsNull(SqlExpression.Field("HEPYLONNAME")));
 
                 // Add Columns
@@ -94,21 +139,17 @@
                 if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
                     return actionLog;
 
-                Properties.MappedCount += ds.Tables[0].Rows.Count;
+                // Must run before the primary key is set, because HEID can repeat until then.
+                Int32 filledCount = FillPylonNames(ds.Tables[0]);
+                if (filledCount == 0)
+                    return actionLog;
+
+                Properties.MappedCount += filledCount;
 
                 ds.Tables[0].TableName = Properties.TableName;
                 // A DataColumnCollection lookup falls back to a case-insensitive match, so "heID"
                 // finds the HEID column added above.
                 ds.Tables[0].PrimaryKey = new System.Data.DataColumn[] { ds.Tables[0].Columns["heID"] };
-
-                foreach (System.Data.DataRow row in ds.Tables[0].Rows)
-                {
-                    // Copies the joined heTaxOffices name into the migration row. For example, a
-                    // row with HEDOYCODE 5 takes the HENAME of the heTaxOffices row whose HECODE
-                    // is 5.
-                    row["HEPYLONNAME"] = row["HENAME"];
-                    row.EndEdit();
-                }
 
                 AppContext.Db.SaveDataSet(ds);
 
